An inbox result carries the ticks of its latest status change only as text. A caller that remembers the ticks from an earlier result cannot ask whether a new result is later; it has to parse the text itself, or compare strings and risk a wrong order. Let the result answer that question by numeric value, including when either side has no usable ticks. The data sent over the wire must stay as it is.

LatestStatusChangeTicks is a plain string property, and beside it the contract offers only the Messages array and the HasNewMessages flag. Only Equals and CompareTo relate the ticks of one result to those of another, and both treat them as text and need a whole InboxResult rather than the ticks a caller already holds. The web client casts an object to InboxResult, so code there probably wants to know whether anything moved since its last call, and today it would have to work that out from raw text.

Doing it by string comparison is the trap. If the known value is "999" and the result holds "1000", text order puts "1000" first, so the newer result looks older. Real tick values probably have the same number of digits most of the time, which would hide the mistake rather than remove it. With HasChangedSince, both texts become long values, 1000 is greater than 999, and the answer is true. Asking again with "1000" gives false, because an equal value is not a later change.

I considered turning the property into a long, or exposing the ticks as a DateTime. The first changes the type of a data member, which clients on the other side of the service rely on. The second needs an assumption about epoch and time zone that the string alone does not settle, whereas ordering two numbers needs neither. A method on the contract class carries no DataMember attribute and is not serialized, so the three members keep their names, types and order. HasNewMessages is not a substitute either: it is a single value set on the result and takes no account of what a particular caller already knows.

The missing cases need a deliberate answer. The property has a public setter, so it can hold null or an empty string, and long.TryParse simply reports failure for both. When the result itself has no readable ticks there is no status change to report, so the method returns false whatever the caller passes. When the result has readable ticks but the caller's value is null, empty or not a number, it returns true, which suits a first call where nothing is known yet. I parse with NumberStyles.None and the invariant culture, so only digits count and server or client regional settings play no part; a sign or surrounding spaces make the text unreadable. That needs System.Globalization among the usings. I also want a short comment on the property pointing to the method, since the string type invites exactly the comparison I am trying to avoid.

A test should pin "1000" against "999" as true, the reverse as false and equal values as false. It should also cover null and empty on each side, and both sides at once, where the answer is false. Serializing a result and finding only the three existing members would confirm that the contract is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Alrinor.Common;
 using log4net;
@@ -144,8 +145,41 @@
 
         #endregion IPicklist functions
 
+        #region status change functions
+
+        /// <summary>
+        ///   Tells whether this result holds a later status change than the one already known.
+        ///   The ticks are compared as numbers, so "1000" is later than "999".
+        /// </summary>
+        /// <param name="knownTicks">Ticks kept from an earlier result; null or empty if none</param>
+        /// <returns>
+        ///   true if the ticks of this result are later, or if knownTicks can't be read;
+        ///   false if this result has no readable ticks itself.
+        /// </returns>
+        public bool HasChangedSince(string knownTicks)
+        {
+            long latest;
+            if (!ParseTicks(LatestStatusChangeTicks, out latest))
+            {
+                return false;
+            }
+
+            long known;
+            return !ParseTicks(knownTicks, out known) || latest > known;
+        }
+
+        private static bool ParseTicks(string text, out long ticks)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out ticks);
+        }
+
+        #endregion status change functions
+
         #region public properties
 
+        /// <summary>
+        ///   Ticks as text. Use HasChangedSince to compare them by value.
+        /// </summary>
         [DataMember(Order = 0)] public string LatestStatusChangeTicks { get; set; }
 
         [DataMember(Order = 1)] public LexMessage[] Messages { get; set; }
